The door business layer handles doors one record at a time. The only place that understands a ticked list of doors is the conversion into links. Anyone who wants to load, delete or assign all ticked doors has to write the loop, the tick check and the failure tracking again. Make it possible to do each of these for a whole selection in one call. One failing door must not stop the rest, a door ticked twice must be handled once, and the caller must learn which doors were not deleted or assigned. Existing calls and the link conversion must keep their results.

BusinessTuer works on single doors almost everywhere. LadeDatensatz hands one id to DatenbankKeyTuer.LeseTuer, LoescheDatensatz hands one Id to DatenbankKeyTuer.LoescheTuer, and EinemObjektZuordnen creates a BusinessZuordnungenTuer and assigns one door to one object. The exception is ConvertToZuordnung, which takes an IEnumerable of KeyTuerChecked and turns every item with IsChecked set into a KeyZuordnung. So the type for a ticked door already reaches this class, but only the link conversion can use it.

The cost falls on callers. To delete five ticked doors, a caller has to filter on IsChecked, take each Id, build or load something that LoescheDatensatz accepts, call it, and remember which calls answered false. Each new caller repeats this and makes its own decisions about a failure in the middle or an Id that occurs twice. Those decisions belong here, next to the single operations they are built from.

I want three public operations on a selection: assign it to an object, load it, and delete it. They share one private method, VerarbeiteAuswahl, which goes through the ticked Ids, loads each door and runs the given operation on it. The three differ only in what they do with a loaded door, so each stays very short, and the rules about failures and repeats exist once.

For the result I choose a list of Ids rather than a bool. The single methods answer true or false, and that is enough for one door, but a single false for twelve doors does not tell the user what to try again. VerarbeiteAuswahl therefore collects the Id of every door that cannot be loaded or whose operation answers false, and continues with the next one. An empty list means that everything succeeded. Loading is the odd one out, because its caller wants the doors themselves, so LadeAuswahl returns the KeyTuer records and leaves out those that cannot be loaded.

I could let ConvertToZuordnung keep its own IsChecked test and write a second one for the new operations. Then the question of what counts as selected would have two answers that can drift apart. Instead I put the filter into GewaehlteIds and let the conversion use it too. The conversion becomes flatter, and its links still follow the order of the input, with assignTo as LinkerWert and the door Id as RechterWert.

GewaehlteIds ends with ToList on purpose. A caller in the user interface may well pass a collection that it updates while doors are being deleted, and enumerating such a collection during the loop would probably fail partway. With the Ids copied first, the loop runs over a fixed set. For the conversion this makes no difference to the links produced, since it only reads.

Repeated Ids need care because the two uses want different things. Take a selection in which T1 is ticked twice. ConvertToZuordnung with assignTo O1 gives two links from O1 to T1 today, and I keep that, so the filter itself must not remove repeats. For deletion a second pass over T1 would find the door gone and report T1 as failed although it was deleted. So Distinct sits in VerarbeiteAuswahl only: T1 is deleted once and the returned list is empty.

A mixed example shows the rest. Suppose T1 and T3 are ticked and T2 is not. The conversion to O1 gives the links O1/T1 and O1/T3, before and after. LoescheAuswahl on the same input attempts T1 and T3 and never touches T2. If T1 cannot be deleted, T3 is still attempted and the result is a list holding only T1. If T3 no longer exists in the database, LeseTuer probably returns null for it, and then T3 ends up in the list without any delete being tried.

Loading each door before deleting it costs an extra read, since LoescheTuer needs only the Id. I accept that. It lets all three operations share one path, and a door that is no longer there is caught at the load in each of them, whatever LoescheTuer itself answers for an unknown Id. Selections made by hand are small, so the additional read should not matter.

Null input needs a decision in two places. ConvertToZuordnung returns null for null input, and a caller may rely on that, so the check stays. The present code builds the collection before that check, which serves no purpose, so I create it only once the check has passed. The new operations treat a null selection as nothing selected and return an empty list, which a caller can loop over directly. A null object for the assignment goes on to EinemObjektZuordnen, which should refuse it; every ticked Id then comes back as not assigned. That refusal is worth confirming in a test.

The names matter more than usual. Tests pass LadeDatensatz, SchreibeDatensatz and LoescheDatensatz as method groups to a shared helper, and overloads under those names could make the type inference there ambiguous. An overload of an assignment method could also make a call with a literal null ambiguous. Separate names with Auswahl in them avoid both problems and leave every existing signature alone.

History is the one part I leave with the caller. The window code deletes a door first and then writes the deletion history only if the user answers yes, so writing it inside the bulk deletion would take that choice away. After deletion the old records can no longer be loaded, though, so the documentation of LoescheAuswahl tells callers to fetch them with LadeAuswahl beforehand. They can then write history for each door whose Id is not in the returned list.

Exceptions are not turned into failures. If the database layer throws in the middle of a selection, the exception reaches the caller and the Ids collected so far are lost. Catching everything here would hide a broken connection behind a list of Ids, so I prefer to let it through. The false answers of the single methods remain the ordinary way to signal that one door did not work.

Tests should pin down the behaviour that is easy to lose. An unticked door stays untouched by deletion and is absent from LadeAuswahl. A repeated tick gives an empty failure list on deletion but still two links in the conversion. An unknown Id in the middle comes back as failed while its neighbours are processed. A null selection gives an empty list from the new operations, while ConvertToZuordnung still returns null for null and an empty collection when nothing is ticked.

@@ -1,12 +1,15 @@
 namespace Rennorex.Schluesselverwaltung.BusinessLayer
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Rennorex.Schluesselverwaltung.Datenbank;
     using Rennorex.Schluesselverwaltung.Entitaeten;
     using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
 
     /// <summary>
     /// Businesslayer für Methoden der Tuer.
+    /// Die Auswahl-Methoden bearbeiten alle angehakten Tueren in einem Aufruf.
     /// </summary>
     public static partial class BusinessTuer
     {
@@ -38,6 +41,17 @@
         }
 
         /// <summary>
+        /// Ordne alle angehakten Tueren einem Objekt zu.
+        /// </summary>
+        /// <param name="auswahl">Tueren mit Auswahlkennzeichen.</param>
+        /// <param name="objekt">Objektdatensatz</param>
+        /// <returns>Ids der Tueren, die nicht zugeordnet werden konnten; leer wenn alles erfolgreich war.</returns>
+        public static IList<string> AuswahlEinemObjektZuordnen(IEnumerable<KeyTuerChecked> auswahl, KeyObjekt objekt)
+        {
+            return VerarbeiteAuswahl(auswahl, tuer => EinemObjektZuordnen(tuer, objekt));
+        }
+
+        /// <summary>
         /// Tuerdatensatz laden.
         /// </summary>
         /// <param name="id">Key-ID des Datensatzes</param>
@@ -51,6 +65,23 @@
             }
 
             return DatenbankKeyTuer.LeseTuer(id);
+        }
+
+        /// <summary>
+        /// Lädt alle angehakten Tueren.
+        /// </summary>
+        /// <param name="auswahl">Tueren mit Auswahlkennzeichen.</param>
+        /// <returns>Geladene Tueren; nicht ladbare Tueren fehlen in der Liste.</returns>
+        public static IList<KeyTuer> LadeAuswahl(IEnumerable<KeyTuerChecked> auswahl)
+        {
+            var tueren = new List<KeyTuer>();
+            VerarbeiteAuswahl(auswahl, tuer =>
+            {
+                tueren.Add(tuer);
+                return true;
+            });
+
+            return tueren;
         }
 
         /// <summary>
@@ -82,6 +113,17 @@
         }
 
         /// <summary>
+        /// Löscht alle angehakten Tueren. Es wird keine Historie geschrieben; wer sie braucht,
+        /// lädt die Tueren vorher mit LadeAuswahl.
+        /// </summary>
+        /// <param name="auswahl">Tueren mit Auswahlkennzeichen.</param>
+        /// <returns>Ids der Tueren, die nicht gelöscht werden konnten; leer wenn alles erfolgreich war.</returns>
+        public static IList<string> LoescheAuswahl(IEnumerable<KeyTuerChecked> auswahl)
+        {
+            return VerarbeiteAuswahl(auswahl, tuer => LoescheDatensatz(tuer));
+        }
+
+        /// <summary>
         /// Erzeugt einen neuen Tuerdatensatz.
         /// </summary>
         /// <returns>KeyTuer.</returns>
@@ -115,31 +157,63 @@
         /// <returns>Zuordnung von Tuerdaten zu einer Tuer.</returns>
         public static KeyZuordnungCollection ConvertToZuordnung(IEnumerable<KeyTuerChecked> daten, string assignTo, KeyMatrix typ)
         {
-            // The list is built before the null check, but null input still returns null rather
-            // than an empty collection.
+            // Null input returns null; a selection without ticks returns an empty collection.
+            if (daten == null)
+            {
+                return null;
+            }
+
             var list = new KeyZuordnungCollection();
-            if (daten == null)
-            {
-                return null;
-            }
-
-            foreach (var item in daten)
-            {
-                // Only checked doors become links, each with assignTo as left and the door Id as
-                // right value.
-                if (item.IsChecked)
+            foreach (var id in GewaehlteIds(daten))
+            {
+                // Each tick becomes one link, with assignTo as left and the door Id as right
+                // value. A door ticked twice gives two links.
+                list.Add(new KeyZuordnung(typ)
                 {
-                    var result = new KeyZuordnung(typ)
-                    {
-                                     LinkerWert = assignTo, 
-                                     RechterWert = item.Id
-                                 };
-
-                    list.Add(result);
+                    LinkerWert = assignTo,
+                    RechterWert = id
+                });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Führt einen Vorgang für jede angehakte Tuer einmal aus.
+        /// </summary>
+        /// <param name="auswahl">Tueren mit Auswahlkennzeichen.</param>
+        /// <param name="vorgang">Vorgang, der je Tuer den Erfolg meldet.</param>
+        /// <returns>Ids der Tueren, die nicht geladen oder nicht bearbeitet werden konnten.</returns>
+        private static IList<string> VerarbeiteAuswahl(IEnumerable<KeyTuerChecked> auswahl, Func<KeyTuer, bool> vorgang)
+        {
+            var offen = new List<string>();
+            if (auswahl == null)
+            {
+                return offen;
+            }
+
+            // A door ticked twice is handled once; a second delete would be reported as failed.
+            foreach (var id in GewaehlteIds(auswahl).Distinct())
+            {
+                var tuer = LadeDatensatz(id);
+                if (tuer == null || !vorgang(tuer))
+                {
+                    offen.Add(id);
                 }
             }
 
-            return list;
+            return offen;
+        }
+
+        /// <summary>
+        /// Liefert die Ids der angehakten Tueren in der Reihenfolge der Daten.
+        /// </summary>
+        /// <param name="daten">Tueren mit Auswahlkennzeichen.</param>
+        /// <returns>Ids der angehakten Tueren.</returns>
+        private static IEnumerable<string> GewaehlteIds(IEnumerable<KeyTuerChecked> daten)
+        {
+            // Copied, so that the caller's collection may change while the doors are processed.
+            return daten.Where(item => item.IsChecked).Select(item => item.Id).ToList();
         }
 
         #endregion
